Each further pig, cow and sheep in the animal table repeats every value of its kind, although only its key, model name and walk time are its own. Changing a pig clip or feed object therefore means changing it identically in several entries, and a missed one goes unnoticed until that animal misbehaves. Values common to a kind should be stated once, with further animals giving only what sets them apart. An animal declared under the wrong kind should fail clearly instead of taking another's clips. All present keys, values, order and lookups must stay the same.

The table is filled entry by entry. Each of Pig:1, Pig:2, Cow:1 and Sheep:1 creates a new object, assigns ten fields and adds itself to msData. Comparing Pig:1 with Pig:2 shows how little of that is information: the key, GameObjectName and AnimationWalkTime differ, while the feed object, the coins, the four single clip names and the long AnimationOther string are character for character the same.

That is the root of the problem. Seven of the ten values describe the kind, but the code has no place for a kind, so every animal carries its own copy. Giving pigs one more idle clip means extending the same colon-joined string in every pig entry. Nothing compares those strings with each other, so if one is missed the table still fills without complaint and one pig simply behaves differently from its siblings.

Such a slip would surface late. The railing code looks an animal up by railing name and index, splits AnimationOther on the colon and plays the clips by name, and it also takes the walk tween's duration from AnimationWalkTime. A wrong string is therefore met only when that particular animal happens to play that particular clip, which is a poor moment to discover a copying mistake.

I want the index-0 entry of each kind to stay written out in full and serve as the description of the kind. Every further entry is then one AddVariant call that names its source, key, model name and walk time. With the shared values gone from those entries, the three that remain are easy to read, and the odd walk times, such as 9 for Pig:1 and 5 for Sheep:1, stand out instead of sitting in the middle of a block.

Another route is to invent a separate kind record and build all the entries from it, index 0 included. That is more uniform, but it adds a second type and recasts every entry for data that already has a natural first member. It also makes it harder to check by eye that no value has moved. Starting from the index-0 entry gets rid of the same repetition and leaves the full entries as they are.

I could also derive more than I do. The model names follow the index plus one, so Pig:1 has an_pig_001_lod_2, and both the key and the name could be computed from a number. I prefer to pass them as literals. The railing code compares a key directly with "Pig:1", so a search for that text should still lead to the table, and the same goes for a model name copied from a scene. The numbering is also a convention of the present assets, not something the code should enforce.

For carrying the shared values over I use MemberwiseClone instead of seven assignments. A handwritten copy has a weakness of the same sort as the one I am removing: a field introduced later has to be remembered in the copying code, and forgetting it leaves an empty value in every variant. The clone takes whatever the source holds. The fields are only strings, an int and a float, so a shallow copy shares nothing that can be modified through one entry and noticed in another.

It matters that each variant remains an object of its own. Lookups hand out the stored objects, and their fields are public, so a caller could assign to one. Today each entry is a separate instance, and it has to stay that way. The clone is made first and only then given its key, GameObjectName and AnimationWalkTime, so the source keeps its own three values and can be used for the next variant.

The new shape brings one risk that the old one did not have. The source is temp0, and temp0 is reassigned when the next kind begins, so a call placed under the wrong block would quietly take over the wrong clips. AddVariant therefore checks that the key starts with the source's kind, colon included. For the source Pig:0 the prefix is "Pig:", which "Pig:1" satisfies and "Cow:1" does not; the latter raises an ArgumentException that names both keys. Keeping the colon also means that a kind whose name merely begins with Pig is refused.

That failure happens while the table is being filled, and msIsInit is already true by then, so a later call would find a partly filled dictionary. A repeated key has the same effect today, because Dictionary.Add throws in the middle of filling. I leave this alone: both are mistakes in the source of the table, the first access exposes them, and none of the four calls I write triggers the check.

Take Pig:1 as an example. At present it is built from ten assignments and ends up with an_pig_001_lod_2, sc_obj_002, 50 coins, a walk time of 9 and six clips in AnimationOther. Under the new code the clone of Pig:0 brings the feed object, the coins and the clip names, and the call then sets the key to Pig:1, the model to an_pig_001_lod_2 and the walk time to 9. The stored entry holds the same ten values as before.

Cow:1 is worth following too, since its hungry clip is an_cow_001_hunger_1, with a suffix that the pig and sheep clips lack. A scheme that composed clip names from the kind would need an exception here. Taking the value from Cow:0 does not, provided that entry holds the same name. The call supplies an_cow_001_lod_2 and 8, so the entry comes out with that hungry clip, its four other clips and a walk time of 8, just as it is written now.

Order has to be preserved as well, because there are callers that walk through the whole dictionary or through one kind. The variant calls sit exactly where the full blocks sit today, and each one adds its entry immediately, so the sequence of additions remains Pig:0, Pig:1, Pig:2, then the cows, then the sheep. AddVariant is private, and no public field or method changes its name or type, so callers compile as they do now.

The whole approach rests on the index-0 entries holding the same seven shared values as their siblings. The AnimationOther strings plainly agree; the remaining values should be pinned down by a test that states all ten fields for Pig:1, Pig:2, Cow:1 and Sheep:1 as literals. I would also have it assert the order of the keys, and check that changing a field on Pig:1 leaves Pig:0 untouched. The comments at the top and at the first entry should explain the convention, so that the next animal is declared the short way.

@@ -4,6 +4,9 @@
  * index, as in "Pig:0". Dic fills the static dictionary once and returns it, and Tem and Lis call
  * Dic first. Tem("Cow", 1) joins to "Cow:1" for an exact lookup, and Lis("Pig") returns every
  * entry of one kind.
+ *
+ * The index-0 entry of a kind is written out in full. The further entries of that kind are added
+ * with AddVariant and state only what sets them apart: key, model name and walk time.
  */
 using System;
 using System.Text;
@@ -73,6 +76,9 @@
 			msIsInit = true;
 
 
+			// temp0 always holds the index-0 entry of the kind being filled. Keep the AddVariant
+			// calls of a kind directly below it, before temp0 moves on to the next kind; a value
+			// changed in the index-0 entry then reaches all entries of that kind.
 			P003AnimalTemplate temp0 = new P003AnimalTemplate();
 			temp0.key=	"Pig:0";
 			// GameObjectName ends in the index plus one: Pig:0 uses lod_1, Pig:1 lod_2 and Pig:2
@@ -91,31 +97,8 @@
 			temp0.AnimationOther=	"an_pig_001_normal:an_pig_001_facedown:an_pig_001_waggedtail:an_pig_001_waggedhead:an_pig_001_wallow:an_pig_001_smell";
 			msData.Add(temp0.key,temp0);
 
-			temp0 = new P003AnimalTemplate();
-			temp0.key=	"Pig:1";
-			temp0.GameObjectName=	"an_pig_001_lod_2";
-			temp0.FeedGameObjectName=	"sc_obj_002";
-			temp0.Coins=	50;
-			temp0.AnimationWalk=	"an_pig_001_walk";
-			temp0.AnimationWalkTime=	9f;
-			temp0.AnimationEat=	"an_pig_001_eat";
-			temp0.AnimationEatHappy=	"an_pig_001_satisfied";
-			temp0.AnimationHungry=	"an_pig_001_hunger";
-			temp0.AnimationOther=	"an_pig_001_normal:an_pig_001_facedown:an_pig_001_waggedtail:an_pig_001_waggedhead:an_pig_001_wallow:an_pig_001_smell";
-			msData.Add(temp0.key,temp0);
-
-			temp0 = new P003AnimalTemplate();
-			temp0.key=	"Pig:2";
-			temp0.GameObjectName=	"an_pig_001_lod_3";
-			temp0.FeedGameObjectName=	"sc_obj_002";
-			temp0.Coins=	50;
-			temp0.AnimationWalk=	"an_pig_001_walk";
-			temp0.AnimationWalkTime=	8f;
-			temp0.AnimationEat=	"an_pig_001_eat";
-			temp0.AnimationEatHappy=	"an_pig_001_satisfied";
-			temp0.AnimationHungry=	"an_pig_001_hunger";
-			temp0.AnimationOther=	"an_pig_001_normal:an_pig_001_facedown:an_pig_001_waggedtail:an_pig_001_waggedhead:an_pig_001_wallow:an_pig_001_smell";
-			msData.Add(temp0.key,temp0);
+			AddVariant(temp0, "Pig:1", "an_pig_001_lod_2", 9f);
+			AddVariant(temp0, "Pig:2", "an_pig_001_lod_3", 8f);
 
 			temp0 = new P003AnimalTemplate();
 			temp0.key=	"Cow:0";
@@ -130,18 +113,7 @@
 			temp0.AnimationOther=	"an_cow_001_digging:an_cow_001_swingtail:an_cow_001_alittle:an_cow_001_normal";
 			msData.Add(temp0.key,temp0);
 
-			temp0 = new P003AnimalTemplate();
-			temp0.key=	"Cow:1";
-			temp0.GameObjectName=	"an_cow_001_lod_2";
-			temp0.FeedGameObjectName=	"sc_obj_011";
-			temp0.Coins=	50;
-			temp0.AnimationWalk=	"an_cow_001_walk";
-			temp0.AnimationWalkTime=	8f;
-			temp0.AnimationEat=	"an_cow_001_eat";
-			temp0.AnimationEatHappy=	"an_cow_001_satisfied";
-			temp0.AnimationHungry=	"an_cow_001_hunger_1";
-			temp0.AnimationOther=	"an_cow_001_digging:an_cow_001_swingtail:an_cow_001_alittle:an_cow_001_normal";
-			msData.Add(temp0.key,temp0);
+			AddVariant(temp0, "Cow:1", "an_cow_001_lod_2", 8f);
 
 			temp0 = new P003AnimalTemplate();
 			temp0.key=	"Sheep:0";
@@ -156,23 +128,35 @@
 			temp0.AnimationOther=	"an_sheep_001_digging:an_sheep_001_normal:an_sheep_001_carrythehoof";
 			msData.Add(temp0.key,temp0);
 
-			temp0 = new P003AnimalTemplate();
-			temp0.key=	"Sheep:1";
-			temp0.GameObjectName=	"an_sheep_001_lod_2";
-			temp0.FeedGameObjectName=	"sc_obj_012";
-			temp0.Coins=	50;
-			temp0.AnimationWalk=	"an_sheep_001_walk";
-			temp0.AnimationWalkTime=	5f;
-			temp0.AnimationEat=	"an_sheep_001_eat";
-			temp0.AnimationEatHappy=	"an_sheep_001_satisfied";
-			temp0.AnimationHungry=	"an_sheep_001_hunger";
-			temp0.AnimationOther=	"an_sheep_001_digging:an_sheep_001_normal:an_sheep_001_carrythehoof";
-			msData.Add(temp0.key,temp0);
+			AddVariant(temp0, "Sheep:1", "an_sheep_001_lod_2", 5f);
 			
 
 
 		}
 		return msData;
+	}
+	
+	/// <summary>
+	/// Adds one more entry of the kind that source belongs to. Key, model name and walk time are
+	/// its own; every other field is taken over from source.
+	/// </summary>
+	private static void AddVariant(P003AnimalTemplate source, string key, string gameObjectName, float walkTime)
+	{
+		// The prefix keeps its ':', so for the source "Pig:0" the key "Pig:1" passes and "Cow:1"
+		// does not; a call placed under the wrong kind would otherwise give a cow the pig clips.
+		string kindPrefix = source.key.Substring(0, source.key.IndexOf(':') + 1);
+		if(!key.StartsWith(kindPrefix, StringComparison.Ordinal))
+		{
+			throw new ArgumentException("Entry " + key + " is not of the same kind as " + source.key, "key");
+		}
+		
+		// All fields are strings or numbers, so the shallow copy is a full one. Each variant is an
+		// object of its own, and source keeps its key, model name and walk time.
+		P003AnimalTemplate variant = (P003AnimalTemplate)source.MemberwiseClone();
+		variant.key = key;
+		variant.GameObjectName = gameObjectName;
+		variant.AnimationWalkTime = walkTime;
+		msData.Add(variant.key, variant);
 	}
 	
 	public static P003AnimalTemplate Tem(params object[] keys)
